Content pages built on this master cannot decide at run time which parts of the surrounding page they want. The controls for global navigation, search, top navigation, title area, left navigation and page description are all protected, so a wizard step or a wide report page has to look each placeholder up by its ID string and must know which ones belong together.

Let a content page show or hide each of those six regions as a whole through the master's typed surface. Pages that ask for nothing must render exactly as they do now.

The class is a list of protected fields, one for each server control in the markup. Protected access suits the master itself, but a content page does not derive from the master. It holds a reference to it, so an expression such as Master.PlaceHolderLeftNavBar does not compile there even after a cast to Site1. The typed fields are therefore of no use to the very pages that fill the placeholders.

A content page has two ways round this today. It can supply an empty content block for a placeholder, which is fixed in markup and cannot depend on a permission, a query value or the current step of a wizard. Or it can call FindControl on the master with an ID string and set Visible on whatever comes back. The second way works at run time, but a misspelt or renamed ID only shows up as a null when the page runs.

The larger awkwardness is grouping. The title area is not one placeholder but several: left border, breadcrumb, title text, mini console, right margin and separator. The left navigation is similar. A page that hides only PlaceHolderLeftNavBar probably still gets the spacer and border next to it, so the column stays as an empty strip. That knowledge belongs to the master, because the master declares the parts.

So I give the master one public bool property per region: ShowGlobalNavigation, ShowSearchArea, ShowTopNavigation, ShowTitleArea, ShowLeftNavigation and ShowPageDescription. Each sits beside the fields of its region, so someone who adds a placeholder there has the switch in front of them. Making the fields public would be shorter, but it would expose every control for any kind of change and leave the grouping problem with the callers.

I also consider a single flags value naming all hidden regions, applied in one override of OnPreRender. It would need state of its own, and it would have to reconcile that state with whatever a page has already done to a placeholder's Visible. Writing straight through to Visible avoids a second source of truth: the getter reads the control, the setter changes the control, and nothing happens for a page that never touches the property.

That last point protects existing pages. I set no default anywhere and leave Page_Load empty, so no placeholder's Visible is assigned unless a page asks for it. A page that already hides something through FindControl keeps its result, because the master does not come along later and switch it back on.

Take a page that wants the full width and sets ShowLeftNavigation to false in its load handler. Under the present lines there is no such member, so the page must fetch PlaceHolderLeftNavBar and its companions one string at a time. Under the new lines the single assignment sets Visible to false on PlaceHolderCalendarNavigator, PlaceHolderLeftNavBarTop, PlaceHolderLeftNavBar, PlaceHolderLeftActions, PlaceHolderNavSpacer and PlaceHolderLeftNavBarBorder, and reading the property back gives false. Setting it to true makes all six visible again.

PlaceHolderLeftNavBarDataSource stays out of that group on purpose. By its name it holds data sources rather than anything a user sees, and another menu may bind to what it contains. Hiding it gains nothing on the screen and could break a region the page still wants.

A similar exception applies to PlaceHolderTitleAreaClass and to the two PlaceHolderPageDescriptionRowAttr placeholders. Their names suggest that they write into a tag, as a class value or as row attributes, so hiding them would change the markup of the surrounding element and not remove a region. ShowTitleArea and ShowPageDescription leave them alone. With ShowPageDescription set to false the description text goes, though an empty row may remain, and a page that minds can still fill the row attribute placeholder itself.

Timing matters because these controls do work before they render. ASP.NET runs PreRender on the page before it reaches the master and the master's children, and it skips PreRender for children of a hidden control. A page can therefore set the properties as late as its own PreRender handler, and the navigation inside a hidden placeholder is not prepared for nothing. A control that sets them later than that may be too late, so the class comment names the limit.

Postbacks are the other edge. A placeholder may carry Visible in view state, so a region hidden on the first request can still be hidden on the next one, while with view state turned off it comes back. I do not want pages to depend on either outcome. The comment tells them to assign the value on every request, and an unconditional assignment gives the same result in both cases.

The getters report the placeholder's effective visibility, as Visible always does, so they also return false when a containing control is hidden. For the two grouped regions the getter reads one representative: PlaceHolderPageTitleInTitleArea for the title area and PlaceHolderLeftNavBar for the left navigation. If a page hides only the breadcrumb by hand, ShowTitleArea still returns true, which is a fair answer since the title is still there. I prefer that to a getter that demands every part agree.

The two grouped setters share a small private helper that takes the value and the placeholders. Its parameter is typed as ContentPlaceHolder, so a FormDigest or a menu cannot be handed to it by mistake. I add no null check: if a field does not match the markup, the assignment fails at once, which is better than a region that quietly refuses to hide. The form digest is in no region, so pages that change data keep it whatever they hide.

A test should load a content page against this master and first confirm that the output is unchanged when no property is set. Then it should set each property to false in turn and check that only that region disappears, that the data source placeholder and the class and row attribute placeholders keep their visibility, and that setting true restores the whole group. One case should assign from the page's PreRender handler, and one should flip the value on a postback. It still has to be checked in the markup how the placeholders nest, because hiding an outer one also hides anything inside it.

@@ -2,7 +2,8 @@
  * Code-behind for a SharePoint-style master page. It declares typed fields for the server controls
  * of its markup, grouped as page head, global navigation, title area, left navigation and body
  * placeholders, so code can reach them by ID. Content pages fill the ContentPlaceHolder members,
- * and the load handler has no logic of its own.
+ * and the load handler has no logic of its own. The public Show properties let a content page
+ * switch whole regions of the master on or off at run time.
  */
 using System;
 using System.Web;
@@ -24,6 +25,12 @@
 
 namespace Lorvevex.Replicator.CentralAdmin._admin
 {
+    /// <summary>
+    /// Content pages choose the visible regions through the Show properties. Set them on every
+    /// request, no later than the PreRender event of the content page, because a hidden region
+    /// skips its own PreRender work. Hiding a region also hides what the content page puts in its
+    /// placeholders. A region that no page sets keeps the visibility its markup gives it.
+    /// </summary>
     public class Site1 : System.Web.UI.MasterPage
     {
         /// <summary>
@@ -56,12 +63,32 @@
         protected Microsoft.SharePoint.WebControls.Welcome wc;
         protected Microsoft.SharePoint.WebControls.DelegateControl DelegateControl1;
         protected Microsoft.SharePoint.WebControls.DelegateControl DelegateControl2;
+
+        /// <summary>
+        /// Shows or hides the global navigation placeholder with everything inside it.
+        /// </summary>
+        public bool ShowGlobalNavigation
+        {
+            get { return PlaceHolderGlobalNavigation.Visible; }
+            set { PlaceHolderGlobalNavigation.Visible = value; }
+        }
+
         protected System.Web.UI.HtmlControls.HtmlAnchor A1;
         protected System.Web.UI.HtmlControls.HtmlImage Img3;
         protected Microsoft.SharePoint.WebControls.SiteLogoImage onetidHeadbnnr0;
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderSiteName;
         protected Microsoft.SharePoint.WebControls.ProjectProperty onetidProjectPropertyTitle;
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderSearchArea;
+
+        /// <summary>
+        /// Shows or hides the search area.
+        /// </summary>
+        public bool ShowSearchArea
+        {
+            get { return PlaceHolderSearchArea.Visible; }
+            set { PlaceHolderSearchArea.Visible = value; }
+        }
+
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderTopNavBar;
         /// <summary>
         /// Typed only as UserControl, so using members of the concrete top navigation or design
@@ -70,6 +97,16 @@
         protected System.Web.UI.UserControl TopNavBar1;
         protected System.Web.UI.WebControls.ContentPlaceHolder WSSDesignConsole;
         protected System.Web.UI.UserControl DesignModeConsole1;
+
+        /// <summary>
+        /// Shows or hides the top navigation bar. The design console placeholder is not switched.
+        /// </summary>
+        public bool ShowTopNavigation
+        {
+            get { return PlaceHolderTopNavBar.Visible; }
+            set { PlaceHolderTopNavBar.Visible = value; }
+        }
+
         protected System.Web.UI.WebControls.ContentPlaceHolder SPNavigation;
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderPageImage;
         /// <summary>
@@ -84,10 +121,42 @@
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderMiniConsole;
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderTitleRightMargin;
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderTitleAreaSeparator;
+
+        /// <summary>
+        /// Shows or hides the title area as a whole. PlaceHolderTitleAreaClass is left alone,
+        /// because it supplies a class name and not a visible part.
+        /// </summary>
+        public bool ShowTitleArea
+        {
+            get { return PlaceHolderPageTitleInTitleArea.Visible; }
+            set
+            {
+                SetRegionVisible(value, PlaceHolderTitleLeftBorder, PlaceHolderTitleBreadcrumb,
+                    PlaceHolderPageTitleInTitleArea, PlaceHolderMiniConsole,
+                    PlaceHolderTitleRightMargin, PlaceHolderTitleAreaSeparator);
+            }
+        }
+
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderLeftNavBarDataSource;
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderCalendarNavigator;
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderLeftNavBarTop;
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderLeftNavBar;
+
+        /// <summary>
+        /// Shows or hides the left navigation together with its actions, spacer and border.
+        /// PlaceHolderLeftNavBarDataSource is left alone, because other menus may bind to it.
+        /// </summary>
+        public bool ShowLeftNavigation
+        {
+            get { return PlaceHolderLeftNavBar.Visible; }
+            set
+            {
+                SetRegionVisible(value, PlaceHolderCalendarNavigator, PlaceHolderLeftNavBarTop,
+                    PlaceHolderLeftNavBar, PlaceHolderLeftActions, PlaceHolderNavSpacer,
+                    PlaceHolderLeftNavBarBorder);
+            }
+        }
+
         /// <summary>
         /// Quick Launch block, made up of a navigation manager, a site map data source and an
         /// AspMenu. SPSecurityTrimmedControl renders its contents only for users who hold the
@@ -120,6 +189,16 @@
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderPageDescriptionRowAttr;
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderPageDescription;
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderPageDescriptionRowAttr2;
+
+        /// <summary>
+        /// Shows or hides the page description. The row attribute placeholders are left alone.
+        /// </summary>
+        public bool ShowPageDescription
+        {
+            get { return PlaceHolderPageDescription.Visible; }
+            set { PlaceHolderPageDescription.Visible = value; }
+        }
+
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderMain;
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderBodyRightMargin;
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderFormDigest;
@@ -131,6 +210,17 @@
         protected System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderUtilityContent;
 
         /// <summary>
+        /// Gives all placeholders of one region the same visibility.
+        /// </summary>
+        private static void SetRegionVisible(bool visible, params System.Web.UI.WebControls.ContentPlaceHolder[] region)
+        {
+            foreach (System.Web.UI.WebControls.ContentPlaceHolder placeHolder in region)
+            {
+                placeHolder.Visible = visible;
+            }
+        }
+
+        /// <summary>
         /// Left empty, so loading the master runs no code of its own. All behavior comes from the
         /// declared controls and from the content page.
         /// </summary>
